A leaderboard row shows no profile picture of its own until the download for that player finishes. When a cell is reused, it can keep showing the previous player's picture. If the download fails, the row stays blank or wrong for good.

A cached picture file that cannot be decoded is also treated as valid. No fresh copy is fetched until the 12-hour age limit passes.

We want an optional default picture set in the inspector. It should show whenever the real picture is still loading or cannot be loaded. A cache file that cannot be decoded should trigger a fresh download straight away.

Today `Setup` builds `picturePath` from the id and checks whether that file exists. If it does, it calls `SetPicture()`, which reads the bytes into a new 80 x 80 `Texture2D` through `LoadImage` and assigns that texture to `m_UserPicture`. If the file is older than 12 hours, it also starts `DownloadProfilePic`. If the file does not exist, it only starts the download. Nothing touches `m_UserPicture` in that branch, so the picture area keeps whatever texture it had before.

For a freshly added cell, that is the prefab's texture. `ArenaInfo` calls `Setup` on its own `m_ScoreCell` and also on children cloned from that same object with `NGUITools.AddChild`. Those clones probably copy the current `mainTexture` of the template cell, which is the local user's picture. So a row for another player can show the wrong face until its download completes, and forever if the download fails. The error branch of the coroutine only logs the message.

The second gap is in `SetPicture`. The return value of `LoadImage` is ignored. If the cache file is truncated or not an image, `LoadImage` returns false and the row shows no usable picture. `Setup` only looks at the file's age, so a broken file written an hour ago stays in use until it is more than 12 hours old.

The fix I want is a public `Texture2D` field for a default picture, assigned in the inspector. It should be shown whenever no real picture is available. That means while a first download is pending, after a failed download with no cache, and when the cache cannot be decoded.

Leaving the field empty should be allowed. In that case the picture area is cleared rather than left showing a stale texture. Assigning null to `mainTexture` is probably fine for `UITexture`, which should then draw nothing. That is still better than another player's face.

`SetPicture` already has an optional `texture` parameter that nothing in this file uses. It is tempting to route the default picture through it. But a null texture in that method means "read the cache file". A missing inspector value would then make it try to read a file that may not exist. So I keep a small separate `ShowDefaultPicture` helper that assigns `m_DefaultPicture` directly.

`SetPicture` changes from `void` to `bool`. It returns true when a texture was assigned. It returns false when `LoadImage` fails, after destroying the unused texture and showing the default picture instead. The method is private and only called in this file, so the new return type breaks no caller.

In `Setup`, the cached branch becomes `if (!SetPicture() || age > 12 hours)`. The short-circuit keeps the current order: the picture is loaded first, and the age check only runs when loading succeeded. The uncached branch calls `ShowDefaultPicture()` before starting the coroutine. I have to mend the comment next to the age check, which currently names only the 12-hour case.

In the coroutine's error branch, the comment says any cached picture stays in place. Now it should say that the cached picture, or the default shown in its place, stays. On success, the coroutine still writes `EncodeToPNG` output to `picturePath` and calls `SetPicture()`. A PNG we encoded ourselves should always decode, and if it somehow does not, `SetPicture` now falls back to the default by itself. A broken file cannot cause a download loop, because only `Setup` starts downloads.

Two examples. First, an id with no cache file. Today `Setup` leaves the previous texture on the row and starts the download. If the download errors, that texture stays. With the change, the row shows `m_DefaultPicture` at once and keeps it if the download errors.

Second, a cache file written one hour ago that holds garbage bytes. Today `LoadImage` fails and the row shows no usable picture. Since 1 is not greater than 12, no download starts, and the row stays broken for eleven more hours. With the change, `SetPicture()` returns false, the default is shown, and `DownloadProfilePic` starts immediately. Its rewritten file then replaces the default.

Nothing a caller passes changes. The ranking, name, time text and colours are set exactly as before. So a check that reads `m_UserName.text` and the part of `m_Score.text` from index 6 on sees the same strings.

A test should pin down three things. With no cache file, the picture equals the default texture right after `Setup`. A cache file with invalid bytes starts a download even when it is recent. And an empty default clears `mainTexture` instead of keeping an older one.

@@ -2,7 +2,8 @@
  * One leaderboard row. Setup fills the ranking, name and time, colours the local user's row white
  * and other rows grey, and loads the profile picture from a PNG cache kept per id. A missing cache
  * file, or one older than 12 hours, starts a download coroutine that rewrites the file and reloads
- * it through SetPicture.
+ * it through SetPicture. While no picture is available (not yet downloaded, download failed, or the
+ * cache file cannot be decoded) the optional default picture is shown instead.
  */
 using System;
 using System.IO;
@@ -15,6 +16,12 @@
     public UILabel m_UserName;
     public UILabel m_Score;
     public UILabel m_Ranking;
+
+    /// <summary>
+    /// Shown while a profile picture is being downloaded, or when none can be loaded. May be left
+    /// empty, in which case the picture area is cleared.
+    /// </summary>
+    public Texture2D m_DefaultPicture;
 
     private string picturePath;
 
@@ -37,19 +44,19 @@
         picturePath = Config.PATH_PROFILE_PICS + facebookId + ".png";
         if (File.Exists(picturePath))
         {
-            SetPicture();
-
             FileInfo f = new FileInfo(picturePath);
 
-            // A cached picture is shown at once; if it was written more than 12 hours ago, a fresh
-            // copy is also fetched and replaces it.
-            if ((DateTime.UtcNow - f.LastWriteTimeUtc).TotalHours > 12)
+            // A cached picture is shown at once; if it cannot be decoded, or was written more than
+            // 12 hours ago, a fresh copy is also fetched and replaces it.
+            if (!SetPicture() || (DateTime.UtcNow - f.LastWriteTimeUtc).TotalHours > 12)
             {
                 StartCoroutine(DownloadProfilePic(facebookId));
             }
         }
         else
         {
+            // Nothing cached yet: show the default picture until the download finishes.
+            ShowDefaultPicture();
             StartCoroutine(DownloadProfilePic(facebookId));
         }
 
@@ -72,7 +79,8 @@
 
         yield return loader;
 
-        // On error only the message is logged, so any cached picture stays in place.
+        // On error only the message is logged, so any cached picture, or the default picture shown
+        // in its place, stays.
         if (loader.error == null)
         {
             // Overwrites the cache file, then reloads the picture from disk. Config.Setup does
@@ -89,19 +97,36 @@
 
     /// <summary>
     /// With no texture given, reads the cached file into a new texture; LoadImage replaces the 80 x
-    /// 80 starting size with the image's own.
+    /// 80 starting size with the image's own. Returns false, and shows the default picture instead,
+    /// when the cached file cannot be decoded.
     /// </summary>
-    void SetPicture(Texture2D texture = null)
+    bool SetPicture(Texture2D texture = null)
     {
         if (texture)
         {
             m_UserPicture.mainTexture = texture;
+            return true;
         }
         else
         {
             Texture2D t = new Texture2D(80, 80);
-            t.LoadImage(File.ReadAllBytes(picturePath));
+            if (!t.LoadImage(File.ReadAllBytes(picturePath)))
+            {
+                Destroy(t);
+                ShowDefaultPicture();
+                return false;
+            }
             m_UserPicture.mainTexture = t;
+            return true;
         }
     }
+
+    /// <summary>
+    /// Shows the default picture, or clears the picture when none is assigned, so a reused cell
+    /// never keeps another player's picture.
+    /// </summary>
+    void ShowDefaultPicture()
+    {
+        m_UserPicture.mainTexture = m_DefaultPicture;
+    }
 }
